When a level object's trigger completes, its next state is drawn evenly from the configured targets. A designer who wants one outcome to be common and another rare can only list the same target several times, which is clumsy to tune and easy to get wrong. Let each configured target carry its own relative chance, including none at all, so that it can be switched off without being deleted. If no target can be chosen, activating the transition should do nothing, as with an empty list today. Existing levels that set no chances must keep their even pick.

Today TransitionDescription indexes _states with UnityEngine.Random.Range(0, _states.Count). The integer overload excludes its upper bound, so every entry can come up and each has exactly the same chance. Nothing next to _states expresses a preference, so the only way to favour a target is to enter it more than once. A three-to-one split needs four entries, three of them copies that must be kept in step by hand. Parking a target for a while means deleting its configuration.

What is missing is a number per target. The natural home would be the entry itself, but StateTransitionDescription is defined elsewhere and is probably used for other purposes than this random pick. A chance of being picked only means something inside this list, so I keep it here as a second serialized list, _stateWeights, matched to _states by position. The cost is that reordering one list means reordering the other. I accept that in exchange for leaving the description type and the layout of _states alone.

Compatibility decides the default. Levels saved before this have no weights, and LevelObjectState keeps a list of these transitions, while the test kit builds one with a plain constructor and sets _trigger by name. In that last case _stateWeights is simply null. So a missing list, or one shorter than _states, has to count as weight one for every entry it does not cover. Defaulting to zero would silently switch off every existing transition.

I choose integer weights over floats. With integers the exclusive upper bound of Random.Range works in my favour: a roll from zero up to the total always lands in the span of exactly one entry, with no boundary case at the top. The walk subtracts each weight from the roll until the roll is smaller than the current weight. The sum is a plain int, so absurdly large weights could overflow it, but relative chances have no need of such numbers.

Take two targets with weights 3 and 1. The present code ignores any such wish, calls Range(0, 2) and gives each target half. The new code calls Range(0, 4). Rolls 0, 1 and 2 are below 3 and yield index 0. Roll 3 is not, so it drops to 0, which is below 1, and yields index 1. That is three in four against one in four.

Now take three targets with no weights. The present code calls Range(0, 3) and uses the result as the index. The new code sums three ones, makes the same Range(0, 3) call, and a roll of 2 goes to 1, then to 0, and stops at index 2. The roll and the index coincide, so an unweighted list gives the same target for the same random number and needs no separate branch. Targets that were duplicated to fake a weighting also keep their odds.

Zero is a legitimate weight: a roll of 0 is not below 0, so such an entry is always skipped. Negative values make no sense and are clamped to zero, otherwise they would shrink the total and distort the walk. If every weight is zero there is nothing to pick, and the guard in Active has to recognise that, because otherwise the handler would start and its completion would lead to a read with no answer. Testing the total weight against zero covers this and the empty list alike, since an empty list sums to zero. The null check on _states stays in front.

Someone could still read TransitionDescription directly when nothing can be picked. For an empty list the present code ends up at _states[0] and throws an out-of-range exception. I let the draw return -1 when the walk finds nothing, so the list indexer throws the same kind of exception both for the empty list and for one where all entries weigh zero. Returning index 0 instead would hand out a target the designer has explicitly switched off. Each read still draws afresh, as it does now; that is a separate matter, and the summary on the property keeps saying so.

Tests should pin down a few things. With no weights, every index stays reachable. With weights 3 and 1, each roll from 0 to 3 maps as above. A weight list shorter than _states gives the uncovered entries weight one. Zero and negative entries never come up over many reads. With all weights at zero, setting Active to true neither adds a listener nor starts the handler. The comments that describe an even pick, and the one that explains the guard, also have to change, since both would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * before Active is set, since Active starts or stops the handler it creates. While active, it
  * watches TriggerHandlerEvents for its own handler and dispatches TriggersComplete once that
  * handler reports completion. TransitionDescription then picks one of the configured targets at
- * random.
+ * random, each in proportion to its weight. Targets without a configured weight count as one, so a
+ * list without weights is picked from evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [SerializeField, Obsolete("Remove after RescueTeam")] private List<BaseTrigger> _triggers;
         [SerializeField] private BaseTrigger _trigger;
         [FormerlySerializedAs("_transitions")] [SerializeField] private List<StateTransitionDescription> _states;
+        // Relative weights, matched to _states by position. A missing entry counts as one, so data
+        // saved without weights keeps an even pick. Zero or less keeps a target configured but never
+        // picked.
+        [SerializeField] private List<int> _stateWeights;
 
         private ITriggerHandler _triggerHandler;
 
@@ -30,9 +35,10 @@
             {
                 if (value)
                 {
-                    // With no target states, activation does nothing: no listener is added and the
-                    // handler is not started.
-                    if (_states == null || _states.Count == 0)
+                    // With no target that can be picked, because there are none or all of them weigh
+                    // zero, activation does nothing: no listener is added and the handler is not
+                    // started.
+                    if (_states == null || GetTotalWeight() == 0)
                     {
                         return;
                     }
@@ -48,10 +54,10 @@
         }
 
         /// <summary>
-        /// Random.Range with ints excludes the upper bound, so every configured entry can be
-        /// picked. Each read draws again, so two reads may return different entries.
+        /// A configured entry drawn by weight; entries that weigh zero are never returned. Each read
+        /// draws again, so two reads may return different entries.
         /// </summary>
-        public StateTransitionDescription TransitionDescription => _states[UnityEngine.Random.Range(0, _states.Count)];
+        public StateTransitionDescription TransitionDescription => _states[PickStateIndex()];
 
         public void SetupTriggerHandler(LevelObject owner)
         {
@@ -83,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Draws a position in _states, each one as likely as its share of the total weight.
+        /// </summary>
+        private int PickStateIndex()
+        {
+            // Random.Range with ints excludes the upper bound, so the roll always falls into the span
+            // of one entry. When every entry weighs one, the roll is the index itself.
+            int roll = UnityEngine.Random.Range(0, GetTotalWeight());
+            for (int i = 0; i < _states.Count; i++)
+            {
+                int weight = GetWeight(i);
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+            }
+
+            // Nothing can be picked. The invalid index makes the read fail as for an empty list.
+            return -1;
+        }
+
+        private int GetTotalWeight()
+        {
+            int total = 0;
+            for (int i = 0; i < _states.Count; i++)
+            {
+                total += GetWeight(i);
+            }
+            return total;
+        }
+
+        private int GetWeight(int index)
+        {
+            if (_stateWeights == null || index >= _stateWeights.Count)
+            {
+                return 1;
+            }
+            return Math.Max(0, _stateWeights[index]);
+        }
+
         public ITriggerHandler TriggerHandler => _triggerHandler;
     }
 }
